Comparing two contact snapshots only answers whether anything differs. A caller that learns a contact has unsaved edits cannot learn which ones, because that is lost at the first difference found. Let a caller ask two snapshots for every field that differs. Top-level fields should be reported by name. Fields of the messenger, URL, email, phone and address entries should also say which entry they belong to, including its position in a list. If the number of entries in a list differs, the list itself is enough. The existing yes/no check must keep its results.

The snapshot class can currently answer one question, which is whether two states of a contact differ. The header comment states how: HasChanges walks the fields in order and stops at the first difference. That suits a yes/no check, but the information about which field differs is discarded as soon as it is known.

The contact view model keeps one snapshot in crystallizedState, builds a second one from its current values, and returns crystallizedState.HasChanges(currentState). So the two objects needed for a detailed answer already exist together at that point. The fields are private to the snapshot, so the view model cannot work out the details from outside, and the answer has to come from this class.

The nested snapshots have the same limit. The messenger entry joins its comparisons of Uin, Purpose and DisplayName with the || operator, and the URL entry does the same with Url and Purpose. Each returns a bool, so even the outer class cannot tell a changed purpose from a changed value. A useful report therefore needs support in every nested class as well as in the outer one.

I add a GetChangedFields method next to HasChanges on the outer class and on each nested class. The nested versions return plain field names such as Uin. The outer method puts the entry in front of them, which gives paths such as Im.Uin. This way a nested snapshot does not need to know under which property, or at which position, the contact holds it.

I considered implementing HasChanges on top of the new method, so that the fields would be listed only once. With a collected list, that would give up the early stop the header comment describes, and every check would build strings nobody reads. An iterator could keep the early stop, but it would mean rewriting every working comparison for a feature that only needs to sit beside them. I leave HasChanges alone and accept that a new field must be entered in two places.

To keep the two listings easy to compare by eye, the new code uses the same != expressions as the bool checks. A small helper, AddIfChanged, takes the result of the comparison and the field name, and adds the name only when the comparison is true. Because it receives a bool, it works for Birthday as well as for the text fields. The names come from nameof, so renaming a property in the snapshot also updates the reported name.

Lists need more care. HasChanges passes Emails, Phones and Addresses to IsDifferentFrom together with a lambda that calls the entry's own HasChanges. I make exactly the same call first and only look for details when it returns true. The rule for whether a list has changed therefore stays in one place, and the report cannot name a list that the yes/no check considers equal.

Once a list is known to differ, GetEntryChanges compares the counts. If they are equal, it pairs entries by position and reports paths such as Emails[1].Purpose, with a zero-based index. If they are not equal, it returns only the list name. Pairing by position after the first of three phones is deleted would compare each remaining phone with the wrong neighbour, and would present one deletion as several edits.

Swapping two entries keeps the count the same, so a swap that IsDifferentFrom treats as a difference is reported as changed fields at both positions. I find that acceptable, because the snapshots carry no identity for an entry that would let me recognise a move. IsDifferentFrom is defined elsewhere and probably compares the entries in order as well, but the guard means I do not have to rely on that when the lists count as equal.

Take two snapshots whose only difference is the messenger's DisplayName, "Anna" in one and "Anna B." in the other. Today the messenger's HasChanges finds Uin and Purpose equal, reaches DisplayName and returns true, so the caller gets true and nothing more. With the new method the caller gets a list with the single item Im.DisplayName, while HasChanges still returns true.

For a list, take two emails on each side, where the second one goes from the purpose "Home" to "Work" with the same address text. The email's HasChanges returns true on its Purpose comparison, and the outer result is again only a bool. GetChangedFields returns Emails[1].Purpose. If an address also changes its Zip from "1000" to "1001" at position 0, the result additionally contains Addresses[0].Zip after the email item, whereas the bool check has no way to express that there are two edits.

The result is an IReadOnlyList of strings, collected before it is returned. It is empty when nothing differs, so a caller can loop over it without a special case. The order follows the comparison order: top-level fields, then messenger, URL, emails, phones and addresses. The comparison is symmetric in what it reports, so it does not matter which of the two snapshots is the older one.

No existing caller is affected, since HasChanges keeps its signature and its body on every class. The view model can start using the detailed answer when it has a place to present it, and that is a separate decision. I also extend the header comment, because it describes how comparison works here and would otherwise mention only the check that stops early.

A test should pin down that each field, when changed alone, yields exactly one path with the expected text, and that the list is empty exactly when HasChanges returns false. Running that over all fields is also what protects against the two listings drifting apart. Further cases should cover several edits at once, an edit in the second entry of a list, and an added or removed phone, which must give only Phones.

@@ -5,7 +5,8 @@
  * the instant messenger and URL entries, and lists of snapshots for emails, phones and addresses.
  * HasChanges then walks the same fields in order and stops at the first difference. It hands
  * nested entries to their own HasChanges and the lists to IsDifferentFrom with a per-item
- * comparer.
+ * comparer. GetChangedFields makes the same comparisons without stopping early, and returns the
+ * path of every field that differs.
  */
 namespace OfficeSuite.Contacts.Wpf.Core
 {
@@ -114,6 +115,75 @@
         }
 
         /// <summary>
+        /// Lists every field that differs, where <see cref="HasChanges"/> only tells whether one does.
+        /// Fields of nested entries are given as paths such as "Im.Uin" or "Emails[1].Purpose". A list
+        /// whose number of entries differs is given by its name alone, for example "Phones".
+        /// </summary>
+        /// <returns>The changed fields in comparison order; empty if nothing differs.</returns>
+        public IReadOnlyList<string> GetChangedFields(ContactViewModelCrystallizedState other)
+        {
+            var changes = new List<string>();
+            AddIfChanged(changes, this.Prefix != other.Prefix, nameof(Prefix));
+            AddIfChanged(changes, this.FirstName != other.FirstName, nameof(FirstName));
+            AddIfChanged(changes, this.MiddleName != other.MiddleName, nameof(MiddleName));
+            AddIfChanged(changes, this.LastName != other.LastName, nameof(LastName));
+            AddIfChanged(changes, this.Suffix != other.Suffix, nameof(Suffix));
+            AddIfChanged(changes, this.JobTitle != other.JobTitle, nameof(JobTitle));
+            AddIfChanged(changes, this.Organization != other.Organization, nameof(Organization));
+            AddIfChanged(changes, this.NickName != other.NickName, nameof(NickName));
+            AddIfChanged(changes, this.FileAs != other.FileAs, nameof(FileAs));
+            AddIfChanged(changes, this.Comment != other.Comment, nameof(Comment));
+            AddIfChanged(changes, this.Birthday != other.Birthday, nameof(Birthday));
+            changes.AddRange(this.Im.GetChangedFields(other.Im).Select(field => $"{nameof(Im)}.{field}"));
+            changes.AddRange(this.Url.GetChangedFields(other.Url).Select(field => $"{nameof(Url)}.{field}"));
+
+            // IsDifferentFrom decides whether a list changed at all, exactly as in HasChanges.
+            if (this.Emails.IsDifferentFrom(other.Emails, (left, right) => left.HasChanges(right)))
+            {
+                changes.AddRange(GetEntryChanges(nameof(Emails), this.Emails, other.Emails, (left, right) => left.GetChangedFields(right)));
+            }
+
+            if (this.Phones.IsDifferentFrom(other.Phones, (left, right) => left.HasChanges(right)))
+            {
+                changes.AddRange(GetEntryChanges(nameof(Phones), this.Phones, other.Phones, (left, right) => left.GetChangedFields(right)));
+            }
+
+            if (this.Addresses.IsDifferentFrom(other.Addresses, (left, right) => left.HasChanges(right)))
+            {
+                changes.AddRange(GetEntryChanges(nameof(Addresses), this.Addresses, other.Addresses, (left, right) => left.GetChangedFields(right)));
+            }
+
+            return changes;
+        }
+
+        private static void AddIfChanged(ICollection<string> changes, bool isChanged, string field)
+        {
+            if (isChanged)
+            {
+                changes.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Pairs entries by position. With different counts the pairs would be misleading, so only
+        /// the list name is returned then.
+        /// </summary>
+        private static IEnumerable<string> GetEntryChanges<T>(
+            string listName,
+            IReadOnlyList<T> entries,
+            IReadOnlyList<T> otherEntries,
+            Func<T, T, IEnumerable<string>> getChangedFields)
+        {
+            if (entries.Count != otherEntries.Count)
+            {
+                return new[] { listName };
+            }
+
+            return entries.SelectMany(
+                (entry, index) => getChangedFields(entry, otherEntries[index]).Select(field => $"{listName}[{index}].{field}"));
+        }
+
+        /// <summary>
         /// Instant messenger entry snapshot. Purpose and DisplayName count as well as Uin, so
         /// changing only the display name reports a change.
         /// </summary>
@@ -142,6 +212,18 @@
                        || Purpose != other.Purpose
                        || DisplayName != other.DisplayName;
             }
+
+            /// <summary>
+            /// Returns the bare field names; the containing snapshot puts the entry's path in front.
+            /// </summary>
+            public IEnumerable<string> GetChangedFields(ContactImViewModelCrystallizedState other)
+            {
+                var changes = new List<string>();
+                AddIfChanged(changes, Uin != other.Uin, nameof(Uin));
+                AddIfChanged(changes, Purpose != other.Purpose, nameof(Purpose));
+                AddIfChanged(changes, DisplayName != other.DisplayName, nameof(DisplayName));
+                return changes;
+            }
         }
 
         /// <summary>
@@ -162,6 +244,14 @@
             public bool HasChanges(ContactUrlViewModelCrystallizedState other)
             {
                 return this.Url != other.Url || this.Purpose != other.Purpose;
+            }
+
+            public IEnumerable<string> GetChangedFields(ContactUrlViewModelCrystallizedState other)
+            {
+                var changes = new List<string>();
+                AddIfChanged(changes, this.Url != other.Url, nameof(Url));
+                AddIfChanged(changes, this.Purpose != other.Purpose, nameof(Purpose));
+                return changes;
             }
         }
 
@@ -189,6 +279,14 @@
                 return Email != other.Email
                        || Purpose != other.Purpose;
             }
+
+            public IEnumerable<string> GetChangedFields(ContactEmailViewModelCrystallizedState other)
+            {
+                var changes = new List<string>();
+                AddIfChanged(changes, Email != other.Email, nameof(Email));
+                AddIfChanged(changes, Purpose != other.Purpose, nameof(Purpose));
+                return changes;
+            }
         }
 
         private class ContactPhoneViewModelCrystallizedState
@@ -207,6 +305,14 @@
             {
                 return Telephone != other.Telephone
                        || Purpose != other.Purpose;
+            }
+
+            public IEnumerable<string> GetChangedFields(ContactPhoneViewModelCrystallizedState other)
+            {
+                var changes = new List<string>();
+                AddIfChanged(changes, Telephone != other.Telephone, nameof(Telephone));
+                AddIfChanged(changes, Purpose != other.Purpose, nameof(Purpose));
+                return changes;
             }
         }
 
@@ -259,6 +365,20 @@
                        || Purpose != other.Purpose
                        || ExtendedAddress != other.ExtendedAddress;
             }
+
+            public IEnumerable<string> GetChangedFields(ContactAddressViewModelCrystallizedState other)
+            {
+                var changes = new List<string>();
+                AddIfChanged(changes, Street != other.Street, nameof(Street));
+                AddIfChanged(changes, City != other.City, nameof(City));
+                AddIfChanged(changes, County != other.County, nameof(County));
+                AddIfChanged(changes, Country != other.Country, nameof(Country));
+                AddIfChanged(changes, Zip != other.Zip, nameof(Zip));
+                AddIfChanged(changes, MailingName != other.MailingName, nameof(MailingName));
+                AddIfChanged(changes, Purpose != other.Purpose, nameof(Purpose));
+                AddIfChanged(changes, ExtendedAddress != other.ExtendedAddress, nameof(ExtendedAddress));
+                return changes;
+            }
         }
     }
 }
